When the hub link is down, the client can sit in a backoff wait of up to ReconnectMaxMs before it tries again, and nothing lets the host cut that short. Saving a new device token or hub URL only takes effect at the next natural reconnect, and Start does nothing while the loop runs. A host needs a way to ask for an immediate reconnect. It should drop a live link and reopen it, end a pending wait, and start the backoff again from the minimum. After an auth rejection it should report that Start is needed instead.

The reconnect loop in RunAsync calls ConnectOnceAsync. When that returns or throws, it reads _backoffMs into waitMs and doubles the stored value up to _options.ReconnectMaxMs. It then awaits Task.Delay(waitMs, ct). With ReconnectMinMs 1000 and ReconnectMaxMs 30000, the waits after failed attempts grow 1000, 2000, 4000, 8000, 16000, 30000. Only a hello_ok resets the backoff, through OnHelloOkAsync, and only cancelling ct ends the delay early. Once the hub has been unreachable for a while, the client can wait a full 30000 ms before its next attempt, and the host has no way to shorten that.

This matters because the Options doc comment promises that a reconnect reads the settings anew, so a saved token takes effect. The reconnect only comes when the loop gets round to it. Start does not help either: it returns early when _loop is not null and not completed, so calling it while the loop is alive does nothing. The only lever a host has today is StopAsync followed by Start. That tears down the whole loop, disposes the life token source, and raises nothing useful in between. A public ReconnectNow is the smallest thing that fills the gap.

The method has two cases. If a connection is running, it calls the existing DropSocket, which disposes the live transport without clearing _transport. The pending ReceiveAsync then fails, ConnectOnceAsync's finally tears down as it already does, and RunAsync catches the failure and logs it as a connection error. If the loop is sitting in the backoff wait, the wait has to end at once. For that I create a linked CancellationTokenSource from ct for each wait and publish it in a volatile field, _wake, which ReconnectNow cancels.

There is a race between these two cases. A request can arrive after the connection has ended but before the loop has published the wake source. It can also arrive while ConnectAsync is still opening and _transport is not yet set, so DropSocket finds nothing to drop. To avoid losing such a request, ReconnectNow first sets an int flag, _wakeRequested, through Interlocked.Exchange. The loop consumes the flag right after publishing the wake source. If the flag is already set, the loop skips the delay entirely. If it is set later, the cancel reaches the published source.

A request that lands during an opening connect that then succeeds leaves the flag set until the next wait. That wait is then skipped once. I accept that because it only ever shortens a wait.

I considered a TaskCompletionSource or a SemaphoreSlim as the wake signal. A linked cancellation source fits better because the delay already honours a token. The catch in the loop can tell the two causes apart by checking ct.IsCancellationRequested. A stop still breaks out exactly as before. A wake sets a local woken flag and the loop carries on. The source is cleared and disposed in a finally. Because ReconnectNow may read the field just before that dispose, its Cancel call catches ObjectDisposedException and ignores it.

I also considered resetting the backoff inside ReconnectNow, but that races with RunAsync, which reads and doubles _backoffMs before the wait. Say a request arrives during a live connection. ReconnectNow would set the backoff to 1000, the loop would then read 1000 and store 2000, and the next failure would wait 2000. So the reset happens in the loop, after a wake or a skipped wait. It clears any leftover flag, sets _backoffMs back to ReconnectMinMs, and logs that it is reconnecting now. Only RunAsync and OnHelloOkAsync keep writing that field.

Here are two examples, with minimum 1000 and maximum 30000. In the first, the loop has just logged "reconnecting in 30000ms". Today the next attempt starts 30000 ms later. With the new code, ReconnectNow cancels the wake source, the delay throws, and ct is not cancelled, so the loop resets the backoff to 1000 and connects at once. If that attempt fails too, the next wait is 1000 rather than 30000.

In the second, the link is live and ready. Today nothing happens until the hub or the heartbeat drops it. With the new code, DropSocket disposes the transport and the read fails. The finally sees wasReady true and _stopped false, so it raises Disconnected. The flag then skips the delay, and a fresh connection reads _options.HubUrl and the token again. The doc comment says plainly that Disconnected fires here, since the host treats that event as connection state.

ReconnectNow returns false when _stopped is true. That covers a client that was never started, one that StopAsync stopped, and one that RunAsync marked stopped after an AuthRejectedException. In the last case the loop has completed and Start is the correct call. Reconnecting through a stopped client would otherwise do nothing while looking as if it had worked. The method returns true in every other case, even when nothing is connected, because the request will still be honoured at the next wait.

StopAsync needs no change. It cancels the life source, which also cancels any linked wake source, so the catch sees ct cancelled and breaks. Several comments do need mending. The header must mention the manual reconnect, the Options doc must say how a saved token can take effect at once, and the RunAsync summary must note that a requested reconnect ends the wait and resets the backoff. The comment above the delay must change too, because cancellation is no longer the only thing that ends the wait.

A test with a fake transport factory should pin down four behaviours. A ReconnectNow during a long backoff starts a new Create call well before the delay expires. The wait after a failed woken attempt equals ReconnectMinMs. ReconnectNow on a ready link raises Disconnected once and then Ready again after the next hello_ok. ReconnectNow returns false after an auth error frame. A further test should check that StopAsync during a wait still ends the loop without another connect.

@@ -7,6 +7,8 @@
  * task against the modem provider and answers with a cmd result. Every outbound write goes through
  * SendAsync, which reads the current transport and serializes writes with one semaphore; the
  * public send methods return false or zero instead of throwing while the link is not ready.
+ * ReconnectNow lets the host skip the backoff: it drops a live link or ends a pending wait, and
+ * the loop reconnects at once with the backoff back at its minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         /// Interlocked because timer threads read it.
         /// </summary>
         private long _lastInboundTicks;
+        /// <summary>
+        /// Linked to the loop's token for one backoff wait only; ReconnectNow cancels it to end
+        /// the wait early. Null outside a wait.
+        /// </summary>
+        private volatile CancellationTokenSource _wake;
+        /// <summary>
+        /// 1 when ReconnectNow asked for a reconnect the loop has not yet consumed; covers a
+        /// request that arrives outside a wait. Interlocked.
+        /// </summary>
+        private int _wakeRequested;
 
         public HubClient(HubOptions options, IModemProvider provider, AgentState state,
             IHubTransportFactory factory = null, ILogger log = null)
@@ -106,7 +118,10 @@
             _backoffMs = options.ReconnectMinMs;
         }
 
-        /// <summary>The link settings; a reconnect reads them anew, so a saved token takes effect.</summary>
+        /// <summary>
+        /// The link settings; a reconnect reads them anew, so a saved token takes effect. Call
+        /// ReconnectNow to apply it at once instead of at the next natural reconnect.
+        /// </summary>
         public HubOptions Options => _options;
 
         /// <summary>True once <c>hello_ok</c> arrived. False while reconnecting.</summary>
@@ -182,9 +197,36 @@
         }
 
         /// <summary>
+        /// Reconnects at once instead of waiting out the backoff, for example after a new device
+        /// token or hub URL was saved. A live link is dropped (raising Disconnected if it was
+        /// ready) and reopened; a pending wait ends early. Either way the backoff restarts from
+        /// ReconnectMinMs. Returns false while stopped, including after an auth rejection, where
+        /// Start is needed instead.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            if (_stopped) return false;
+
+            _log?.Info("hub: 请求立即重连 / reconnect requested");
+            // The flag covers a request that lands outside a wait; the loop consumes it at its
+            // next wait and skips that wait.
+            Interlocked.Exchange(ref _wakeRequested, 1);
+            // Ends a running connection; its read fails and the loop reaches the wait.
+            DropSocket();
+
+            // The loop may dispose the source right after this read, so a late cancel is ignored.
+            var wake = _wake;
+            try { wake?.Cancel(); }
+            catch (ObjectDisposedException) { }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reconnect loop. Example with ReconnectMinMs 1000 and ReconnectMaxMs 30000: the waits
         /// after failed attempts run 1000, 2000, 4000, 8000, 16000, 30000, 30000, and a hello_ok in
-        /// between resets the next wait to 1000.
+        /// between resets the next wait to 1000. A ReconnectNow ends or skips the current wait and
+        /// also resets the next wait to 1000.
         /// </summary>
         private async Task RunAsync(CancellationToken ct)
         {
@@ -226,9 +268,36 @@
                 _backoffMs = Math.Min(_options.ReconnectMaxMs, _backoffMs * 2);
                 _log?.Info("hub: " + waitMs.ToString(CultureInfo.InvariantCulture) + "ms 后重连 / reconnecting in " + waitMs.ToString(CultureInfo.InvariantCulture) + "ms");
 
-                // Cancellation during the wait exits at once instead of reconnecting.
-                try { await Task.Delay(waitMs, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                // Cancellation of ct during the wait exits at once instead of reconnecting; a
+                // wake from ReconnectNow ends the wait early and reconnects.
+                var woken = false;
+                var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _wake = wake;
+                try
+                {
+                    // Checked after publishing the source, so a request made before it is not
+                    // lost and a later one cancels the delay.
+                    if (Interlocked.Exchange(ref _wakeRequested, 0) != 0) woken = true;
+                    else await Task.Delay(waitMs, wake.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (ct.IsCancellationRequested) break;
+                    woken = true;
+                }
+                finally
+                {
+                    _wake = null;
+                    wake.Dispose();
+                }
+
+                if (woken)
+                {
+                    // The request is served by this reconnect, and the backoff starts over.
+                    Interlocked.Exchange(ref _wakeRequested, 0);
+                    _backoffMs = _options.ReconnectMinMs;
+                    _log?.Info("hub: 立即重连 / reconnecting now");
+                }
             }
         }
 
